Remove and Save each repeat the same bookkeeping by hand: copy LogData onto the unit of work, queue a change on ReligionRepo, then commit and return the commit result. Because each method carries its own copy of this sequence, a new write operation could skip the LogData step or reorder it without anyone noticing. I'd like that sequence to exist in one place, with Remove and Save supplying only the change they queue. Behaviour must stay exactly as it is: the same repository calls in the same order, the same return values, and Save still writes the final code back onto the model.

Today both write paths in this service follow the same three steps. Remove assigns `_unitOfWork.LogData = LogData`, calls `_unitOfWork.ReligionRepo.Remove(id)` and returns `await _unitOfWork.Commit()`. Save also assigns LogData first. It then maps the DTO, either fetches the next code and calls Add or stamps the given id and calls Edit, and finally awaits Commit. The only real difference between the two methods is the middle step. The LogData hand-off and the commit are copied, right down to the stray double space in `await  _unitOfWork.Commit()`.

This matters because the header comment states a contract: Save and Remove copy LogData onto the unit of work before queuing their change and calling Commit. Right now nothing enforces that contract except two hand-written copies of it. A third write method, or a rework of Save, would have to copy it correctly again. Keeping the ordering in one private helper makes the contract a property of the code rather than of discipline.

The helper I want takes the change to queue as a `Func<Task>`. It assigns LogData, awaits the supplied change, then returns the awaited Commit result. A `Func<Task>` is needed instead of an `Action` because Save's add branch awaits `GetNextId()`, and that read has to happen before Add is queued and before Commit. An async lambda keeps that ordering without any special handling. I considered overloading the helper with an `Action` version for Remove. I don't know the return type of the repository's Remove, though, and lambda overload resolution between `Action` and `Func<Task>` can become ambiguous or pick the wrong target. A single signature, with Remove's lambda returning `Task.CompletedTask`, is simpler and unambiguous. `Func` and `Task` come from `System` and `System.Threading.Tasks`, which the file already imports, so no new import is needed.

Another option was to hoist only the LogData assignment into a small method and leave the two Commit calls where they are. That removes half the duplication and keeps the risk that someone commits without going through the hand-off. Putting queue and commit together in one helper is what makes the order hard to get wrong.

In Save, the DTO mapping moves out in front of the helper call, so `_mapper.Map<ReligionDto, Religion>(model)` now runs before LogData is assigned instead of just after. The mapper works only on the DTO and the entity and does not touch the unit of work, so this order change has no visible effect. Everything that touches `_unitOfWork` keeps its relative order: LogData, then GetNextId (on add), then Add or Edit, then Commit. The branch body inside the lambda is the existing logic. The one simplification is that `GetNextId()` is awaited straight into `entity.ReligionCode` instead of going through a local. The code comments about id 0 meaning add, and about GetNextId being read before the add is queued, remain true and stay above the call.

Take Save with id 0 where the repository's next id is 5. Today LogData is set, the entity is mapped, code 5 is assigned, Add is queued, and Commit's count, say 1, is returned, with model.ReligionCode set to 5. Under the new lines the entity is mapped first, then the helper sets LogData and runs the lambda, which assigns 5 and queues Add, and then commits. The method still returns 1 and model.ReligionCode is still 5. For Save with id 3, both versions stamp code 3, call Edit, commit, and leave model.ReligionCode at 3. For Remove(2), both versions set LogData, queue Remove(2) and return the commit result unchanged.

The closure captures `entity` and `id`. `model.ReligionCode = entity.ReligionCode` runs after the helper's task completes, so it sees the code the lambda assigned. That matches today, where the assignment follows the awaited Commit. Exceptions behave the same way. If GetNextId, Add, Edit, Remove or Commit throws, the exception surfaces from the awaited helper exactly as it would have from the inline await, and model.ReligionCode is not updated, just as before. An exception from the mapper is now raised before LogData is assigned rather than after. Since nothing commits in that case, this is unobservable. The helper is private, so the public surface of `IReligionAppServices`, including the `byte id = 0` default on Save and the `LogData` property, is untouched. The scoped registration in the API startup keeps resolving the same class with the same constructor.

GetAll and GetById do not write, so they have no LogData or Commit step and I am leaving them alone. The empty-table exception in GetAll stays as it is.

A test for this should use a fake unit of work that records call order. It should assert that LogData is already set when Remove, Add or Edit is invoked and when Commit is invoked. It should check that GetNextId is called before Add on the add path and not at all on the edit path. It should also check that the return value equals whatever Commit returns, and that model.ReligionCode holds the generated code after an add and the passed id after an edit. A case where Commit throws would confirm that the model's code is left untouched, matching current behaviour.

Finally, I'll put a short comment on the helper saying that it owns the LogData-then-queue-then-commit order. That way the file header's statement points at one enforcing place.

@@ -52,39 +52,47 @@
 
         public async Task<int> Remove(byte id)
         {
-            _unitOfWork.LogData = LogData;
-
-            _unitOfWork.ReligionRepo.Remove(id);
-
-            return await  _unitOfWork.Commit();
+            return await CommitChange(() =>
+            {
+                _unitOfWork.ReligionRepo.Remove(id);
+                return Task.CompletedTask;
+            });
         }
 
         public async Task<int> Save(ReligionDto model, byte id = 0)
         {
-            _unitOfWork.LogData = LogData;
-
             var entity = _mapper.Map<ReligionDto, Religion>(model);
 
             // An id of 0 means add, so a religion stored under code 0 cannot be edited here. New
             // codes come from GetNextId, which is read before the add is queued.
-            if (id == 0)
+            var result = await CommitChange(async () =>
             {
-                var nextId = await _unitOfWork.ReligionRepo.GetNextId();
-                entity.ReligionCode = nextId;
-
-                _unitOfWork.ReligionRepo.Add(entity);
-            }
-            else
-            {
-                entity.ReligionCode = id;
-                _unitOfWork.ReligionRepo.Edit(entity);
-            }
-
-            var result = await  _unitOfWork.Commit();
+                if (id == 0)
+                {
+                    entity.ReligionCode = await _unitOfWork.ReligionRepo.GetNextId();
+                    _unitOfWork.ReligionRepo.Add(entity);
+                }
+                else
+                {
+                    entity.ReligionCode = id;
+                    _unitOfWork.ReligionRepo.Edit(entity);
+                }
+            });
             // The int returned is Commit's result; the new or given code reaches the caller
             // through model.ReligionCode.
             model.ReligionCode = entity.ReligionCode;
             return result;
         }
+
+        // Single place for the write sequence: LogData is copied onto the unit of work, the
+        // change is queued, then Commit runs and its result is returned.
+        private async Task<int> CommitChange(Func<Task> queueChange)
+        {
+            _unitOfWork.LogData = LogData;
+
+            await queueChange();
+
+            return await _unitOfWork.Commit();
+        }
     }
 }
